When a wild NPC wants to move straight along an axis and finds the way ahead and both sides blocked, it steps backwards without checking the tile behind it. It can walk into water or onto a mountain, or off the edge of the map, where it is then quietly removed. A cornered NPC should never move onto a blocked or missing tile. If nothing is open, it should stop moving for that turn. The step planner is also a long, repetitive chain of tile checks, so it is hard to see that every path is covered.

DecideDirection plans up to `times` single-tile steps for one turn. It clamps the wished direction to one tile per axis, then sorts the wish into one of three shapes. Mathf.Round(_dir.x) == 0 means straight along the second axis, Mathf.Round(_dir.y) == 0 means straight along the first axis, and anything else is a diagonal. Each shape has its own ladder of CheckDestination calls. Every candidate tile is measured from the sum of the steps already kept, through AddVectors.

The two straight ladders share one flaw. When the forward step and both sidesteps fail, the last branch adds the reverse step, (0, -_dir.y) or (-_dir.x, 0), with no CheckDestination at all. The comment above the first ladder even says the step back "is added without a tile check".

Here is a concrete case. An NPC wishes (1, 0). East, north and south are water, and west is also water. Round(_dir.y) is 0, so the first-axis ladder runs. East fails, the north and south pair fails, and (-1, 0) is appended blindly. Move then animates the NPC into the water tile. If the tile behind is missing altogether, for example at the map edge, the NPC walks off the map. CheckPosition then finds no location under _CurrentPos and sets _dead. The next inaction event removes the NPC from the registry, so a blocked animal simply vanishes. The diagonal ladder has no such hole. When its forward parts and both reverse parts fail, it adds nothing.

The fix I want is simple to state. Every candidate step, the step back included, has to pass CheckDestination before it is kept. A step that finds no open tile is not taken. Rather than patch two more CheckDestination calls into the ladders, I want to rebuild the planning around one small rule. Each ladder then reads as a short list of fallbacks, and this kind of gap cannot hide in the repetition again.

The shared rule is "try these two steps from where the plan currently ends". If both are open, pick one with GetRandom. Otherwise take the open one, or report failure. Every rung of all three ladders fits that shape. The sidestep pairs (1, 0)/(-1, 0) and (0, 1)/(0, -1) fit it. So do the diagonal's (_dir.x, 0)/(0, _dir.y) and its reverse pair. The single straight steps, forward and back, fit it by passing the same step twice. In that case the helper must not test the second copy, and it must not roll GetRandom. I guard the second check with first != second, so a lone step costs one CheckDestination and no random draw, just as the old single checks did.

Each ladder then becomes a short-circuit chain of these tries. A straight wish tries forward, then the two sides, then back. A diagonal tries its two straight parts, then their reverses. The chain yields whether any step was planned.

I keep the exact order of the old checks and the exact moments GetRandom is called. GetRandom is only called when both candidates of a pair are open, and GetRandom() == 0 still picks the first of the pair. The first of the pair is (1, 0) before (-1, 0), (0, 1) before (0, -1), and the first-axis part before the second-axis part. An NPC that was not cornered therefore plans exactly the same steps from the same random sequence as before.

There is one more point about the loop. When no candidate is open, nothing is added to finalDir, and neither the wished direction nor the end of the plan changes. Every later iteration would test precisely the same tiles and fail again. The old diagonal ladder already spun through those useless iterations. I break out of the loop at the first failed step instead. The result is identical, because CheckDestination depends only on the map and the planned offset, and no random draw happens on failure. It also spares repeated map lookups.

The code after the loop already handles the outcome. If finalDir is empty, DecideDirection calls CheckPosition so the NPC still reports for the turn. Otherwise `times` is set to finalDir.Count and the move starts. A fully cornered NPC therefore reports and stays on its tile, which is what the task asks. Because CheckPosition only reports once per turn through _moved, nothing about the turn bookkeeping changes.

The comment after the loop says steps that found no tile "are dropped". That is still roughly true, but it now reads better as "planning stops at the first step that finds no open tile". I rewrite it to match. The old comment above the ladders describes the unchecked step back, so it becomes false and is replaced with a description of the new fallback order.

Some edge cases keep their old behaviour. If the clamped wish is (0, 0), Round(_dir.x) is 0 and the forward try is (0, 0) twice. That checks the tile at the end of the plan and adds a zero step if it is open, exactly as before. Fractional wishes such as an x of 0.4 still fall into the second-axis ladder, and the straight step still uses the raw _dir.y, so that oddity is untouched. An NPC with an open step back still oscillates the same way. Take the example above with only west open and times of 2. The first step is (-1, 0), and the second step then sees east as the start tile and returns. Old and new code agree there.

Take the cornered example again with the new planner. The forward try fails, the sidestep pair fails, and the back try now runs CheckDestination on the water or missing tile and fails. The chain reports nothing planned and the loop breaks. finalDir is empty, so CheckPosition runs. Since _CurrentPos still lies on a real tile, _dead stays false and the NPC stays on the map. Under the old lines the same input produced a step of (-1, 0) into water, or a walk off the map followed by removal at the inaction event.

Callers see no other difference. DecideDirection keeps its signature. Default, Flee and Attack call it exactly as before. CheckDestination and GetRandom keep their public shape. The new helper is protected, so nothing outside the class depends on it.

A test should pin several things down. An NPC on a tile whose four neighbours are water or missing must neither move nor be flagged _dead for any wish. The step back must be taken when it alone is open, in both straight shapes. A diagonal wish with only one reverse part open must take that part. With a seeded Random, an unblocked NPC's planned steps must match the sequence the old ladders produced.

@@ -300,121 +300,39 @@
             // Clamping turns an offset of (5, -2) into (1, -1), a diagonal wish, and (0, 4) into
             // (0, 1), straight along the second axis.
             Vector2 _dir = new Vector2(Mathf.Clamp(dir.x, -1f, 1f), Mathf.Clamp(dir.z, -1f, 1f));
-            // Straight along the second axis: go straight if open, otherwise sidestep at random
-            // when both sides are open or to the open side, otherwise step back, which is added
-            // without a tile check.
+            // A straight wish tries the step itself, then either side at random when both are open
+            // or the open one, then the step back; a diagonal wish tries its two straight parts,
+            // then their reverses. Every candidate, the step back included, is checked against the
+            // tile reached by the steps planned so far. When none is open, planning stops there,
+            // since later tries would test the same tiles.
+            bool planned;
             if(Mathf.Round(_dir.x) == 0)
             {
-                if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, _dir.y)))
-                {
-                    finalDir.Add(new Vector2(0, _dir.y));
-                }
-                else if(!CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, _dir.y)))
-                {
-                    if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(1, 0)) && CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(-1, 0)))
-                    {
-                        if(GetRandom() == 0)
-                        {
-                            finalDir.Add(new Vector2(1, 0));
-                        }
-                        else
-                        {
-                            finalDir.Add(new Vector2(-1, 0));
-                        }
-                    }
-                    else if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(1, 0)))
-                    {
-                        finalDir.Add(new Vector2(1, 0));
-                    }
-                    else if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(-1, 0)))
-                    {
-                        finalDir.Add(new Vector2(-1, 0));
-                    }
-                    else if(!CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(1, 0)) && !CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(-1, 0)))
-                    {
-                        finalDir.Add(new Vector2(0, -_dir.y));
-                    }
-                }
+                planned = TryStep(finalDir, new Vector2(0, _dir.y), new Vector2(0, _dir.y))
+                    || TryStep(finalDir, new Vector2(1, 0), new Vector2(-1, 0))
+                    || TryStep(finalDir, new Vector2(0, -_dir.y), new Vector2(0, -_dir.y));
             }
             else if(Mathf.Round(_dir.y) == 0)
             {
-                if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(_dir.x, 0)))
-                {
-                    finalDir.Add(new Vector2(_dir.x, 0));
-                }
-                else if(!CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(_dir.x, 0)))
-                {
-                    if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, 1)) && CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, -1)))
-                    {
-                        if(GetRandom() == 0)
-                        {
-                            finalDir.Add(new Vector2(0, 1));
-                        }
-                        else
-                        {
-                            finalDir.Add(new Vector2(0, -1));
-                        }
-                    }
-                    else if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, 1)))
-                    {
-                        finalDir.Add(new Vector2(0, 1));
-                    }
-                    else if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, -1)))
-                    {
-                        finalDir.Add(new Vector2(0, -1));
-                    }
-                    else if(!CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, 1)) && !CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, -1)))
-                    {
-                        finalDir.Add(new Vector2(-_dir.x, 0));
-                    }
-                }
-            }
-            else if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(_dir.x, 0)) && CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, _dir.y)))
-            {
-                if(GetRandom() == 0)
-                {
-                    finalDir.Add(new Vector2(_dir.x, 0));
-                }
-                else
-                {
-                    finalDir.Add(new Vector2(0, _dir.y));
-                }
-            }
-            else if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(_dir.x, 0)))
-            {
-                finalDir.Add(new Vector2(_dir.x, 0));
-            }
-            else if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, _dir.y)))
-            {
-                finalDir.Add(new Vector2(0, _dir.y));
-            }
-            else if(!CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(_dir.x, 0)) && !CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2 (0, _dir.y)))
-            {
-                if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(-_dir.x, 0)) && CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, -_dir.y)))
-                {
-                    if(GetRandom() == 0)
-                    {
-                        finalDir.Add(new Vector2(-_dir.x, 0));
-                    }
-                    else
-                    {
-                        finalDir.Add(new Vector2(0, -_dir.y));
-                    }
-                }
-                else if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(-_dir.x, 0)))
-                {
-                    finalDir.Add(new Vector2(-_dir.x, 0));
-                }
-                else if(CheckDestination(AddVectors(finalDir.ToArray()) + new Vector2(0, -_dir.y)))
-                {
-                    finalDir.Add(new Vector2(0, -_dir.y));
-                }
+                planned = TryStep(finalDir, new Vector2(_dir.x, 0), new Vector2(_dir.x, 0))
+                    || TryStep(finalDir, new Vector2(0, 1), new Vector2(0, -1))
+                    || TryStep(finalDir, new Vector2(-_dir.x, 0), new Vector2(-_dir.x, 0));
+            }
+            else
+            {
+                planned = TryStep(finalDir, new Vector2(_dir.x, 0), new Vector2(0, _dir.y))
+                    || TryStep(finalDir, new Vector2(-_dir.x, 0), new Vector2(0, -_dir.y));
+            }
+            if(!planned)
+            {
+                break;
             }
         }
 
         if(finalDir.Count > 0)
         {
-            // Steps that found no tile are dropped, so times becomes the real count.
+            // Planning stops at the first step that finds no open tile, so times becomes the real
+            // count.
             times = finalDir.Count;
             StartCoroutine(Move(finalDir));
         }
@@ -422,6 +340,32 @@
         {
             CheckPosition();
         }
+    }
+
+    protected bool TryStep(List<Vector2> planned, Vector2 first, Vector2 second)
+    {
+        // Takes whichever of the two steps reaches an open tile from the end of the steps planned
+        // so far, at random when both do. Passing one step twice tests only that step.
+        Vector2 reached = AddVectors(planned.ToArray());
+        bool firstOpen = CheckDestination(reached + first);
+        bool secondOpen = first != second && CheckDestination(reached + second);
+        if(firstOpen && secondOpen)
+        {
+            planned.Add(GetRandom() == 0 ? first : second);
+        }
+        else if(firstOpen)
+        {
+            planned.Add(first);
+        }
+        else if(secondOpen)
+        {
+            planned.Add(second);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     protected IEnumerator Move(List<Vector2>dir)
